Updating a shared response works only when it lives in whichever component library the lookup happens to pick for the organization. If an organization has several live libraries, a response in any of the others is reported as not found, even though it exists and belongs to that organization. Let an update reach a shared response in any of the organization's non-deleted libraries. Names must stay unique per library, judged against the library that holds the response, and the existing not-found and conflict errors should keep their meaning. The success log entry should also say which library was affected.

The handler starts by asking ComponentLibraries for one row that matches the organization and is not deleted, and it keeps only that row's Id. Everything after it hangs on that single id: the response has to have ComponentLibraryId equal to library.Id, and the name check looks in the same library. The query has no ordering, so when an organization has two live libraries, which one comes back is left to the database.

That makes the failure easy to describe. Suppose an organization has live libraries 1 and 2, and the response being updated sits in library 2. If the first query returns library 1, the second query looks for the public id there, finds nothing, and the caller gets SHARED_RESPONSE_NOT_FOUND for a response that is live and belongs to the right organization. If the database returns library 2 instead, the same request goes through. The caller has no influence over this, because nothing in the lookup uses anything from the request except OrganizationId.

It may be that most organizations have only one library today. Whether the schema enforces that still has to be checked, but these lines do not rely on it: the header comment speaks of the first non-deleted library, and the comment by the null check talks about libraries in the plural. If there is only ever one, the wider lookup gives the same answer as before, so it is safe in both situations.

One tempting fix is to add an ordering to the library query so that the choice is at least stable. That removes the randomness but keeps the real gap, since responses in every library but the first would then be permanently unreachable instead of sometimes unreachable. Another is to have the caller send a library id. That changes the command and everyone who builds it, and it asks for something the server can work out, because the response already records its own library in ComponentLibraryId.

So I turn the lookup around. The organization's live libraries become a query, liveLibraries, and the response is matched by public id on condition that its library is among them. Once the response is loaded, its ComponentLibraryId says which library matters, and the name check uses that. The organization boundary is the same as before: a response whose library belongs to another organization, or is soft-deleted, does not satisfy the condition and is reported as not found.

I considered loading the ids into a list and using Contains. Writing the condition as liveLibraries.Any(l => l.Id == r.ComponentLibraryId) is better here. It keeps the same equality between the two columns that the present code uses, so it does not care about the exact column types, and EF Core can compose it into the response query as a subquery. It also means the liveness of the library is tested in the same statement that loads the response, and not against ids read a moment earlier.

The LIBRARY_NOT_FOUND error has to survive as a separate outcome, because callers may tell it apart from a missing response. An AnyAsync on liveLibraries does that: with no live library at all, including the case where every one is soft-deleted, the same exception is thrown with the same message and code. The number of reads before the save stays at three: one for libraries, one for the response and one for the name.

The name check needs care, because widening it by accident would be a new restriction. With libraries 1 and 2 again, say library 1 has a live response called "Errors" and the caller renames a response in library 2 to "Errors ". The trimmed name is "Errors", and the check must look only in library 2. Comparing against response.ComponentLibraryId gives that: the rename is accepted if library 2 has no other live "Errors", and it ends in SHARED_RESPONSE_EXISTS if it does. The message still says "in this library", which stays accurate.

One assumption deserves a look: that a public id identifies a single response across an organization's libraries. It is probably generated to be globally unique, and the name suggests as much, but the index should be confirmed. If the same public id could occur in two libraries of one organization, the wider query could match either of them. I do not want to add a tie-break for a case that should not exist.

The success log entry gives the name, public id and version. Now that the response can come from any of several libraries, the entry should also say which one was touched, so I add the library id in the middle of the message and leave the other three values as they are. The header comment and the comment about filtering by library id also describe the single-library lookup, so they have to be reworded to match.

Tests should pin the two-library case first: a response in each of two live libraries, with both updates succeeding, since testing only one could pass by luck under the present lookup. Then a name shared across the two libraries is accepted, while a duplicate inside the response's own library is still a conflict. A response in a soft-deleted library, next to a live one, gives SHARED_RESPONSE_NOT_FOUND, as does one owned by another organization, and an organization with no live library still gives LIBRARY_NOT_FOUND. A relational provider is the better choice for these, so that the subquery is really translated.

@@ -1,9 +1,9 @@
 /*
- * Updates one shared response in an organization's component library under optimistic concurrency.
- * Handle finds the first non-deleted library for the organization and loads the live response by
- * public id within it. It rejects a trimmed name that another live response there already uses,
- * then pins the caller's expected row version, applies the changes and saves. The resulting row
- * version is returned for the caller's next update.
+ * Updates one shared response in an organization's component libraries under optimistic concurrency.
+ * An organization may have several libraries. Handle loads the live response by public id from
+ * whichever of the non-deleted ones holds it. It rejects a trimmed name that another live response
+ * in that same library already uses, then pins the caller's expected row version, applies the
+ * changes and saves. The resulting row version is returned for the caller's next update.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -33,22 +33,24 @@
         UpdateOrgSharedResponseCommand request,
         CancellationToken cancellationToken)
     {
-        // Validate org library belongs to specified org
-        var library = await _dbContext.ComponentLibraries
-            .Where(l => l.OrganizationId == request.OrganizationId && !l.IsDeleted)
-            .Select(l => new { l.Id })
-            .FirstOrDefaultAsync(cancellationToken);
+        // Every live library of the specified org is a candidate. This stays a query so that the
+        // response lookup below can use it as a subquery.
+        var liveLibraries = _dbContext.ComponentLibraries
+            .Where(l => l.OrganizationId == request.OrganizationId && !l.IsDeleted);
+
+        var hasLibrary = await liveLibraries.AnyAsync(cancellationToken);
 
         // This also covers an organization whose libraries are all soft-deleted.
-        if (library == null)
+        if (!hasLibrary)
             throw new NotFoundException("Component library not found.", "LIBRARY_NOT_FOUND");
 
-        // Filtering by library id means a public id from another organization's library is
-        // reported as not found instead of being updated.
+        // The response may sit in any of the org's live libraries. Requiring one of them means a
+        // public id from another organization's library, or from a soft-deleted one, is reported
+        // as not found instead of being updated.
         var response = await _dbContext.SharedResponses
             .FirstOrDefaultAsync(
                 r => r.PublicId == request.SharedResponsePublicId
-                     && r.ComponentLibraryId == library.Id
+                     && liveLibraries.Any(l => l.Id == r.ComponentLibraryId)
                      && !r.IsDeleted,
                 cancellationToken);
 
@@ -59,9 +61,10 @@
         // same name.
         var trimmedName = request.Name.Trim();
 
-        // Check name uniqueness within library (excluding self)
+        // Check name uniqueness within the library that holds the response (excluding self).
+        // The same name in another of the org's libraries is not a conflict.
         var exists = await _dbContext.SharedResponses.AnyAsync(
-            r => r.ComponentLibraryId == library.Id
+            r => r.ComponentLibraryId == response.ComponentLibraryId
                  && r.Name == trimmedName
                  && r.Id != response.Id
                  && !r.IsDeleted,
@@ -89,8 +92,10 @@
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         _logger.LogInformation(
-            "Updated org shared response '{Name}' (PublicId: {PublicId}) to version {Version}",
-            response.Name, response.PublicId, response.Version);
+            "Updated org shared response '{Name}' (PublicId: {PublicId}) "
+            + "in library {LibraryId} to version {Version}",
+            response.Name, response.PublicId,
+            response.ComponentLibraryId, response.Version);
 
         // The row version is read after the save, so any version the store generated is the one
         // returned.
